When one of the five station segmentation fetches fails, the exception that reaches the caller no longer shows where the failure arose. Its stack trace starts in the fetch method itself. Keep the original trace on every fetch, so a failed station load can be diagnosed.

Each of the five fetches awaits restClient.GetAsync inside a try, catches Exception as ex and then runs throw ex. That statement raises the same object, but it also restarts its stack trace at the throw. The frames recorded below, inside GetAsync and whatever it calls, are discarded. The catch blocks do nothing else, so their only effect is to destroy the most useful part of the error.

Suppose GetSegmentElementsList is called and GetAsync throws an HttpRequestException because the connection drops. Today the caller receives that HttpRequestException with a StackTrace whose first frame is GetSegmentElementsList, at the throw ex line. Whether the request, the response handling or the deserialization failed can then only be guessed from the message. With a bare throw, the caller receives the same object with the same type and message, but the trace begins at the frame that raised it and runs up through GetAsync to GetSegmentElementsList. When GetAsync succeeds, the catch is never entered and the list is returned as before.

A bare throw is the smallest cure. Wrapping the error in a new exception would also keep the trace, as an inner exception, but it would change the type that callers catch. Dropping the try blocks altogether would work equally well, yet it would reindent every method for no further gain. Once nothing reads ex, the variable has to go too, or the compiler warns that it is unused, so the clause becomes catch (Exception). All five methods need this, because a station load probably uses them together and one that still cuts its trace would mislead.

Callers reach this service through the static MatSegService property on the data repository, and no signature changes for them. A test should make GetAsync fail for each method, then check that the exception type is unchanged and that StackTrace contains a frame from below the fetch method. Code that compares trace text would notice the difference, but that is unlikely.

@@ -31,9 +31,9 @@
                 var uri = string.Format("api/MatSegmentation/GetSegments?stationGuid={0}", posGuid);
                 return await restClient.GetAsync(uri, true, false);
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                throw;
             }
         }
 
@@ -47,9 +47,9 @@
                 var uri = string.Format("api/MatSegmentation/GetSegmentElements?stationGuid={0}", posGuid);
                 return await restClient.GetAsync(uri, true, false);
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                throw;
             }
         }
         public async Task<List<MaterialSegment>> GetMaterialSegmentsList(Guid posGuid)
@@ -60,9 +60,9 @@
                 var uri = string.Format("api/MatSegmentation/GetMaterialSegments?stationGuid={0}", posGuid);
                 return await restClient.GetAsync(uri, true, false);
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                throw;
             }
         }
         public async Task<List<MaterialSegmentElement>> GetMaterialSegmentElementsList(Guid posGuid)
@@ -73,9 +73,9 @@
                 var uri = string.Format("api/MatSegmentation/GetMaterialSegmentElements?stationGuid={0}", posGuid);
                 return await restClient.GetAsync(uri, true, false);
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                throw;
             }
         }
         public async Task<List<MaterialElement>> GetMaterialElementsList(Guid posGuid)
@@ -86,9 +86,9 @@
                 var uri = string.Format("api/MatSegmentation/GetMaterialElements?stationGuid={0}", posGuid);
                 return await restClient.GetAsync(uri, true, false);
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                throw;
             }
         }
     }
